The repair dialog lists every object by number, name and address, but gives no sign of which ones are already under repair or until when. Someone who wants to prolong a repair has to remember its end and enter it again, and can easily overwrite a running repair without noticing. The list should show, beside each object whose repair is still running, when that repair ends. Ticking such an object first should fill the end fields with its present end, unless the user has already set them. Other objects should look as before, and the repair file's format must not change.

The dialog fills its list from objects alone. Each row is built from the number, the name when there is one and the seventh field when there is one, and nothing else goes in. The repair file is only touched once OK is pressed, when ReplaceRepairLines reads it, takes out the earlier lines of every picked object and has Form1 reread the result. So the dialog replaces a running repair without ever having told the user that there was one.

That gap is awkward because replacing is the normal way to prolong a repair. The user has to know the old end from somewhere else, and picking the wrong row quietly discards another object's end. The information is already in the file that the dialog is given, so the need is to read it earlier and show it, not to store anything new.

Take an entry "7|Pump|||1|2|Mill Street" and a repair line "7|Pump|01.06.2030 18:00:00", in a culture that writes dates that way and at a moment before that date. The present lines produce the row "7  Pump  Mill Street", exactly what they would produce with no repair line at all. With the new lines the row reads "7  Pump  Mill Street  [01.06.2030 18:00:00]".

The second form of an end is the literal "Before notification", which Form1 compares untranslated. For an entry "8|Gate" with the line "8|Gate|Before notification" the row is "8  Gate" today. I do not want the raw literal on a translated screen, so the row gets the text of checkBox_BeforeNotification in the brackets. That text has just been translated in the same Load method, so it needs no new dictionary entry.

Which line counts has to agree with Form1. The comments here say that it skips a line without exactly three non-empty fields and that the first active line of an object wins. FindRepairEnds follows both rules: it splits with empty fields removed, wants three fields, compares the number and stops at the first line whose repair still runs. An expired line before a running one is therefore passed over rather than hiding it.

A repair runs when its end is the literal or a time later than now. I use DateTime.TryParse, which reads in the current culture. A damaged third field then just means no mark in the list, instead of an exception while the dialog opens. An end that has passed gets no mark either, since that object is no longer under repair. I have not checked whether Form1 treats the exact instant of the end the same way, but it would hardly matter for a label.

Reading the file is now needed in two places, so the reading block moves out of ReplaceRepairLines into ReadRepairLines, with the same existence check and the same 1251 encoding. The splitting of a line goes into RepairFields for the same reason. If the list and the replacement took lines apart differently, the dialog could show one repair and replace another. The path expression is needed twice as well, so RepairFile holds it.

ReplaceRepairLines keeps its signature and its behaviour, which matters because OffObjectRepairForm calls it with the current time as the end. It still gets all lines, including malformed ones, and removes only those whose first field is a picked number. The three-field rule belongs to display and must not leak into that removal, otherwise a short stray line of a picked object would start to survive.

For filling in the end I considered reacting to selection, but merely clicking a row to look at it would then change the end for whatever gets ticked later. Ticking is the deliberate step, so ItemCheck is the right event. It is raised before the tick takes effect, so CheckedIndices.Count at that point counts the objects ticked already. The new handler acts only when that count is zero, because all ticked objects share one end and a later tick must not change what applies to the earlier ones.

The other danger is a user who sets the end first and ticks objects afterwards. That order has to keep working, so a change to the picker or the check box sets endSetByHand, and from then on the dialog leaves both alone. Filling the fields raises the same two events, so the handler clears the flag when it is done. That is safe because it only gets that far when the flag was false to begin with.

The three subscriptions sit right after InitializeComponent, when the controls exist. Attaching them in the constructor rather than in Load means that a value set by code before the form is shown also counts as chosen. repairEnds starts as an empty array and is filled before any row is added, so every row that can be ticked has an entry at its own index.

The picker throws when its Value falls outside MinDate and MaxDate, so I compare the end with both before assigning it. For an end of the literal kind only the check box is set, and the picker keeps its time. One limit remains: if a user ticks a repaired object, unticks it and ticks an unrepaired one, the fields still hold the first end. It is on screen and can be changed, and resetting it would need a rule about which default to go back to, so I accept that.

Opening the dialog now touches the file, which it did not do before. A missing file gives no lines and so the same rows as today. A file that another program holds locked would now fail on opening rather than on OK. I leave that as it is, because hiding the failure would show running repairs as absent, which is the very confusion this is meant to end.

Tests should pin down the row text for a timed repair, for the literal, for an expired line followed by a running one, and for a missing file. For the fields, ticking object 7 first should put 01.06.2030 18:00:00 in the picker, while setting the picker by hand and then ticking it should leave the chosen value alone. A last case should tick an unrepaired object and then a repaired one and find the end fields unchanged.

@@ -16,6 +16,10 @@
         string[] objects;
         // Form1 compares the third field with this untranslated literal (Form1's Before_notification).
         string Before_notification = "Before notification";
+        // The end of each object's running repair, "" when there is none. Same index as objects.
+        string[] repairEnds = new string[0];
+        // Set once the end time or the check box has been changed other than by ticking an object.
+        bool endSetByHand = false;
         public ObjectRepairForm(string[] objects, string[] Dictionary)
         {
             this.objects = objects;
@@ -27,6 +31,9 @@
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             InitializeComponent();
+            checkedListBox_Objects.ItemCheck += checkedListBox_Objects_ItemCheck;
+            dateTimePicker_End.ValueChanged += EndFields_Changed;
+            checkBox_BeforeNotification.CheckedChanged += EndFields_Changed;
         }
         //----------------------------------------------------------------
         private void ObjectRepairForm_Load(object sender, EventArgs e)
@@ -37,7 +44,8 @@
             checkBox_BeforeNotification.Text = FindDictionaryString(checkBox_BeforeNotification.AccessibleDescription, _il);
             button_OK.Text = FindDictionaryString(button_OK.AccessibleDescription, _il);
             button_Cancel.Text = FindDictionaryString(button_Cancel.AccessibleDescription, _il);
-            // The list index is the index in objects.
+            // The list index is the index in objects and in repairEnds.
+            repairEnds = FindRepairEnds();
             checkedListBox_Objects.Items.Clear();
             for (int i = 0; i < objects.Length; i++)
             {
@@ -45,8 +53,62 @@
                 string item = s[0];
                 if (s.Length > 1) item = item + "  " + s[1];
                 if (s.Length > 6) item = item + "  " + s[6];
+                if (repairEnds[i] == Before_notification) item = item + "  [" + checkBox_BeforeNotification.Text + "]";
+                else if (repairEnds[i] != "") item = item + "  [" + repairEnds[i] + "]";
                 checkedListBox_Objects.Items.Add(item);
             }
+        }
+        //----------------------------------------------------------------
+        private string RepairFile()
+        {
+            return _pathObjects + "\\" + _fileNameObjectRepair;
+        }
+        //----------------------------------------------------------------
+        private string[] FindRepairEnds()
+        {
+            List<string> lines = ReadRepairLines(RepairFile());
+            string[] ends = new string[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                ends[i] = "";
+                string number = objects[i].Split('|')[0];
+                foreach (string line in lines)
+                {
+                    // As in Form1, only lines with three fields count and the first active one wins.
+                    string[] sn = RepairFields(line);
+                    if (sn.Length != 3 || sn[0] != number || !RepairRuns(sn[2])) continue;
+                    ends[i] = sn[2];
+                    break;
+                }
+            }
+            return ends;
+        }
+        //----------------------------------------------------------------
+        private bool RepairRuns(string end)
+        {
+            if (end == Before_notification) return true;
+            DateTime time;
+            return DateTime.TryParse(end, out time) && time > DateTime.Now;
+        }
+        //----------------------------------------------------------------
+        private void checkedListBox_Objects_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the tick is set, so the count is that of the objects ticked earlier.
+            if (e.NewValue != CheckState.Checked || checkedListBox_Objects.CheckedIndices.Count > 0) return;
+            if (endSetByHand || repairEnds[e.Index] == "") return;
+            bool beforeNotification = repairEnds[e.Index] == Before_notification;
+            checkBox_BeforeNotification.Checked = beforeNotification;
+            if (!beforeNotification)
+            {
+                DateTime end = Convert.ToDateTime(repairEnds[e.Index]);
+                if (end >= dateTimePicker_End.MinDate && end <= dateTimePicker_End.MaxDate) dateTimePicker_End.Value = end;
+            }
+            // The assignments above have raised EndFields_Changed.
+            endSetByHand = false;
+        }
+        private void EndFields_Changed(object sender, EventArgs e)
+        {
+            endSetByHand = true;
         }
         //----------------------------------------------------------------
         private string FindDictionaryString(string MyName, int index)
@@ -85,7 +147,7 @@
                 if (checkBox_BeforeNotification.Checked) end = Before_notification;
                 List<string[]> picked = new List<string[]>();
                 foreach (int i in checkedListBox_Objects.CheckedIndices) picked.Add(objects[i].Split('|'));
-                ReplaceRepairLines(_pathObjects + "\\" + _fileNameObjectRepair, picked, end);
+                ReplaceRepairLines(RepairFile(), picked, end);
             }
             this.Close();
         }
@@ -95,22 +157,14 @@
         /// </summary>
         internal static void ReplaceRepairLines(string fn, List<string[]> picked, string end)
         {
-            List<string> lines = new List<string>();
-            if (File.Exists(fn))
-            {
-                using (StreamReader fileConfig = new StreamReader(fn, Encoding.GetEncoding(1251)))
-                {
-                    string redakor;
-                    while ((redakor = fileConfig.ReadLine()) != null) lines.Add(redakor);
-                }
-            }
+            List<string> lines = ReadRepairLines(fn);
             foreach (string[] s in picked)
             {
                 // An earlier line of the same object is replaced: the first active line of an
                 // object would win over the new one.
                 lines.RemoveAll(delegate(string line)
                 {
-                    string[] sn = line.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] sn = RepairFields(line);
                     return sn.Length > 0 && sn[0] == s[0];
                 });
                 // Form1 skips a line unless it has exactly three non-empty fields, so an object
@@ -129,6 +183,23 @@
             // Form1.RepairsObjects rereads the file and sets the objects' _Repairs flags.
             CallBackMyObjectsRepairs.callbackEventHandlerObjectsRepairs(true);
         }
+        private static List<string> ReadRepairLines(string fn)
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(fn))
+            {
+                using (StreamReader fileConfig = new StreamReader(fn, Encoding.GetEncoding(1251)))
+                {
+                    string redakor;
+                    while ((redakor = fileConfig.ReadLine()) != null) lines.Add(redakor);
+                }
+            }
+            return lines;
+        }
+        private static string[] RepairFields(string line)
+        {
+            return line.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
